On the camera page the live video is always 250 units high, whatever the size of the page. On a tablet, or in a large window, most of the page stays empty while the picture is small, which defeats the purpose of a live view. The video should grow with the page and follow rotation, leave room for the controls, and never get smaller than it is today.

The constructor creates the `VlcPlayerView` with `HeightRequest = 250`, and the only other things it sets on the player there are the background resource and the visibility binding. The player sits in a `StackLayout` whose `VerticalOptions` is `LayoutOptions.Center`, so the stack takes the height its children request and leaves the rest of the page blank. On a page of 768 by 960 units the player is 768 wide but only 250 high, so a 16:9 picture that keeps its proportions is limited by the height and uses little more than half of the width.

I want the height to follow from the page size. The height that suits a 16:9 picture is the page width divided by that ratio, but it must not push the countdown and the continue button off the page, so I cap it at the page height minus a reserve of 120 units. The result never drops below 250, which keeps small pages as they are. The 16:9 ratio is an assumption about the camera streams. If a stream has another shape, the player probably shows bars around it, as it probably does today.

Letting the player expand with `FillAndExpand` looks simpler, but the stack itself is centred, so that would need a different layout for the whole page, and the spinner and the button would move as well. Recomputing in the page's `SizeChanged` event is narrower. It covers the first layout, rotation and a resized window, and the handler can use the local `player` variable, so no new field is needed. The new height depends only on the page's `Width` and `Height`, not on the player's own size, so setting it cannot feed back into the calculation.

With 768 by 960, the width gives 432 and the available height is 840, so the player becomes 432 high instead of 250. Rotated to 1024 by 700, the width gives 576 and the available height is 580, so the result is 576. On a phone page of 360 by 640 the width gives only 202.5, so the minimum applies and the height stays 250. A phone in landscape at 800 by 330 leaves 210 after the reserve and also stays at 250. The reserve therefore limits growth only; it does not promise that the controls fit on a very low page, which is no worse than now.

Before the first layout `Width` and `Height` are -1, so the player still needs a starting value, and I use the same minimum for it. The constructor's parameters and the `BindingContext` stay the same, so the device details view model that opens the page and the test that reads the stream view model from it are unaffected. A test should lay the page out at a tablet size and a phone size, check `HeightRequest` for each, and then swap width and height to confirm that rotation recalculates it.

@@ -31,7 +31,10 @@
             // Title.
             this.SetBinding(TitleProperty, nameof(CameraPageViewModel.Title));
 
-            var player = new VlcPlayerView { HeightRequest = 250 };
+            var player = new VlcPlayerView { HeightRequest = MinPlayerHeight };
+            // Raised on the first layout and again on every rotation or window resize, so the video
+            // always matches the current page size.
+            SizeChanged += (s, e) => player.HeightRequest = GetPlayerHeight(Width, Height);
             player.SetDynamicResource(BackgroundColorProperty, "VideoBackground");
             player.SetBinding(IsVisibleProperty, nameof(CameraPageViewModel.PlayerVisible));
 
@@ -53,6 +56,34 @@
             Content = new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { spinner, player, countdown, continueButton } };
         }
 
+        /// <summary>
+        /// Height of the player on small pages, and before the page has been laid out.
+        /// </summary>
+        private const double MinPlayerHeight = 250;
+
+        /// <summary>
+        /// Width to height ratio the player is sized for.
+        /// </summary>
+        private const double PlayerAspectRatio = 16.0 / 9.0;
+
+        /// <summary>
+        /// Part of the page height that a growing player leaves free for the countdown and the
+        /// continue button.
+        /// </summary>
+        private const double ReservedControlsHeight = 120;
+
+        /// <summary>
+        /// Returns the player height for a page of the given size: as high as the page width allows
+        /// at the player's aspect ratio, limited by the free page height, but never below
+        /// <see cref="MinPlayerHeight"/>.
+        /// </summary>
+        private static double GetPlayerHeight(double pageWidth, double pageHeight)
+        {
+            var heightForWidth = pageWidth / PlayerAspectRatio;
+            var availableHeight = pageHeight - ReservedControlsHeight;
+            return Math.Max(MinPlayerHeight, Math.Min(heightForWidth, availableHeight));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
